After a connection drops, or when the user only wants to move to another PoP, the page has to send the whole connect request again: network, pop, mode and killSwitch. The gateway holds the login session but keeps none of the choices behind the last connection. Two new page requests are wanted. "reconnect" repeats the last successful connect, and any option it sends replaces the remembered one. "connectOptions" returns the remembered choices so the page can prefill its form. The choices belong to the session. A new login or a logout must drop them, and the existing requests must behave as they do today.

Today `Connect` does everything in one body. It takes the session or throws "请先登录。", reads `network`, `pop`, `mode` and `killSwitch` from the page's JSON, and calls `sdwan_desktop_connect`. On success it records `ownedSince` and returns the sampler's view. Nothing the page chose outlives that call. The session record holds only username, password bytes, platform and profile. So once the connection falls or is taken down, the only way back is for the page to rebuild the same request from its own state. If the page was reloaded, that state is gone. A request named "reconnect" today falls into the `_` arm of `Invoke` and gives a faulted task with "操作不可用。".

The gap sits in the gateway's own job. It already keeps credentials so the page never sends the password twice. Keeping the connection choices beside them is the same idea applied to the second step of the flow.

I will keep the choices as a small private record with four fields: `Network`, `Pop`, `Mode` and `KillSwitch`. A nullable field holds it next to `ownedSince` and `offer`. I am not putting it inside `Session`, because `Session` is created only by `Login` and is meant to be immutable; rebuilding it on every connect would be awkward. A separate field that `Forget` clears gives the same lifetime. `Login` calls `Forget` only after the bridge accepted the new credentials, and `Logout` calls it too. So a failed login keeps both the old session and the old choices, and a successful login under another user or tenant drops choices that could name a network of the old tenant.

`Network` is stored exactly as the page sent it, empty string included. The fallback to `profile.VirtualNetworkId` then still happens at call time against the session's profile, just as it does now. A remembered empty network therefore means "the profile's default" when it is replayed, not some network frozen earlier.

To share the native call, I split `Connect` in two. `Connect` keeps its parsing rules unchanged: a missing or non-integer mode becomes 0, a missing or non-string network or pop becomes "", and only a JSON true turns the kill switch on. It then hands the record to a new `Open`. `Open` holds the session check, the native call, the remote-error handling and the `ownedSince` assignment, with the same texts as before. It stays `unsafe` because it reads `view.RemoteError` through `Native.Text`, and `Connect` no longer needs that modifier. The order of failures for `connect` does not change when the parameters are a JSON object, since parsing then never throws: with no session the caller still gets "请先登录。". `Open` writes `lastRequest` only after the bridge returns success. A failed attempt therefore leaves the previous good choices in place, which is what a retry wants.

`Reconnect` first requires a session, with the same message as connect, and then remembered choices. Without choices it throws its own message, "没有上次的连接设置，请先连接。". It then calls `Release` before `Open`. `Release` ends the connection only when `ownedSince` matches the sampler's current view in state 2, so it tears down our own live connection and nothing else. After a drop the state is no longer 2, so `Release` just clears `ownedSince` and `Open` sets it again from the new view. If a connection made elsewhere is current, `Release` leaves it alone and the native connect meets it exactly as a plain `connect` would today. If the disconnect inside `Release` throws, `Reconnect` throws with it and no connect is tried. If the disconnect succeeds and the connect then fails, the user ends up disconnected. That is the honest outcome of a reconnect that could not connect, and the remembered choices stay for the next try.

The overrides go through a `Merge` step with a deliberately different rule from connect. In connect, a missing property means a default. In reconnect, a missing property, or one of the wrong kind, means "keep what was remembered". A string replaces network or pop, and an explicit "" for network again means the profile's default. A number that fits `TryGetUInt32` replaces mode. Either JSON boolean replaces the kill switch, so the page can turn it off explicitly with false. That last point is why `Merge` accepts both True and False rather than reusing `Flag`, which would turn an absent property into "off".

Take one example. A connect with `{ network: "net-a", pop: "p1", mode: 1, killSwitch: true }` succeeds, and the connection later drops. Under the present lines, a "reconnect" with `{}` faults with "操作不可用。". Under the new lines it calls the bridge with "net-a", "p1", mode 1 and kill switch 1u. A "reconnect" with `{ pop: "p2", killSwitch: false }` uses "net-a", "p2", mode 1 and 0u. A "reconnect" with `{ mode: "2" }` keeps mode 1, because a string is not a number.

"connectOptions" runs under the same lock as every request except status, so that it never reads `lastRequest` halfway through a connect. It returns `{ remembered: false }` when nothing is kept. Otherwise it returns `{ remembered: true, network, pop, mode, killSwitch }` with the stored values, camel-cased by `JsonOptions` as usual. The page can show that an empty network means the profile default. The password is never part of this reply; the record holds no credentials at all.

`BeginShutdown` and `Logout` still go through `Release` as before. `Logout`'s comment about running `Release` before `Forget` and `Reset` stays true, and `Forget` now also drops the choices. `Disconnect` deliberately keeps them, since a reconnect after a manual disconnect is exactly the case the feature serves. The header comment of the class has to mention the remembered choices and that reconnect is also limited to our own connection.

Nothing existing changes its shape. `Invoke` gains two arms and the other arms are untouched, so `getEnvironment`, `update`, `status` and the connect call used by the test code behave as today. The connect test still passes `network = ""`, `pop = ""`, `mode = 0` and `killSwitch = false` through unchanged parsing to the same native arguments.

Tests should pin down five things. A reconnect before any connect faults with the new message, and one after logout faults with "请先登录。". A reconnect after a connect replays the exact arguments, and a sent override replaces only its own field. An explicit `killSwitch: false` turns the switch off. A failed connect leaves the earlier choices reported by "connectOptions". A reconnect run by a second gateway holding no `ownedSince` does not disconnect the first gateway's connection.

@@ -3,8 +3,11 @@
  * for serialization with JsonOptions. Every request except status runs on the thread pool under
  * one static lock, because the bridge serves the whole process. Login keeps a Session with the
  * password bytes, platform and chosen profile, Connect reuses it, and Logout wipes it. The
- * LastStateChangeMs of the connection this gateway made is kept so that Logout and BeginShutdown
- * end only that connection. LaunchUpdate acts only on an offer found by an earlier CheckUpdate.
+ * choices of the last connect that succeeded are kept beside the session, so reconnect can replay
+ * them, with any of them replaced, and connectOptions can show them to the page; a new login and
+ * Logout drop them. The LastStateChangeMs of the connection this gateway made is kept so that
+ * Logout, BeginShutdown and reconnect end only that connection. LaunchUpdate acts only on an offer
+ * found by an earlier CheckUpdate.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -35,11 +38,22 @@
   /// Kept only when the last check found a build newer than ReleaseBuild.
   /// </summary>
   private Native.Update? offer;
+  /// <summary>
+  /// Null until a connect succeeds under the current session, and null again after Forget. A failed
+  /// connect leaves the previous choices in place.
+  /// </summary>
+  private ConnectRequest? lastRequest;
 
   /// <summary>
   /// The password is kept as bytes so that Forget can zero it in place.
   /// </summary>
   private sealed record Session(string Username, byte[] Password, byte[] Platform, ConnectionProfile Profile);
+
+  /// <summary>
+  /// The page's choices for one connect. Network keeps the text as sent, so an empty network still
+  /// means the profile's VirtualNetworkId when the request is replayed under the current session.
+  /// </summary>
+  private sealed record ConnectRequest(string Network, string Pop, uint Mode, bool KillSwitch);
 
   internal Gateway()
   {
@@ -57,6 +71,8 @@
     "getEnvironment" => Run(() => new { version = Native.ReleaseVersion, build = Native.ReleaseBuild, deviceName = Environment.MachineName }),
     "login" => Run(() => Login(parameters)),
     "connect" => Run(() => Connect(parameters)),
+    "reconnect" => Run(() => Reconnect(parameters)),
+    "connectOptions" => Run(ConnectOptions),
     "status" => sampler.StatusAsync(),
     "disconnect" => Run(Disconnect),
     "logout" => Run(Logout),
@@ -158,17 +174,65 @@
     }
   }
 
-  private unsafe object Connect(JsonElement parameters)
+  private object Connect(JsonElement parameters)
+  {
+    // A missing or non-integer mode becomes 0, and an empty network falls back to the profile's
+    // VirtualNetworkId when Open runs.
+    var mode = parameters.TryGetProperty("mode", out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetUInt32(out var number) ? number : 0;
+    return Open(new ConnectRequest(Text(parameters, "network"), Text(parameters, "pop"), mode, Flag(parameters, "killSwitch")));
+  }
+
+  /// <summary>
+  /// Repeats the last successful connect under the current session. Each option the page sends
+  /// replaces the remembered one; see Merge.
+  /// </summary>
+  private object Reconnect(JsonElement parameters)
+  {
+    if (session == null) throw new InvalidOperationException("请先登录。");
+    if (lastRequest is not { } remembered) throw new InvalidOperationException("没有上次的连接设置，请先连接。");
+    var request = Merge(remembered, parameters);
+    // Our own connection, if it is still the current one, is ended first. After a drop Release only
+    // clears ownership, and a connection made elsewhere is left to the bridge as in Connect. If the
+    // disconnect throws, no connect is tried.
+    Release();
+    return Open(request);
+  }
+
+  /// <summary>
+  /// Unlike connect, a missing property or one of the wrong kind keeps the remembered value instead
+  /// of falling back to a default. A string replaces network or pop, and "" for network again means
+  /// the profile's VirtualNetworkId. A number that fits a uint replaces mode, and either JSON
+  /// boolean replaces killSwitch, so false turns it off.
+  /// </summary>
+  private static ConnectRequest Merge(ConnectRequest remembered, JsonElement parameters)
+  {
+    var network = parameters.TryGetProperty("network", out var networkValue) && networkValue.ValueKind == JsonValueKind.String
+      ? networkValue.GetString()! : remembered.Network;
+    var pop = parameters.TryGetProperty("pop", out var popValue) && popValue.ValueKind == JsonValueKind.String
+      ? popValue.GetString()! : remembered.Pop;
+    var mode = parameters.TryGetProperty("mode", out var modeValue) && modeValue.ValueKind == JsonValueKind.Number &&
+      modeValue.TryGetUInt32(out var number) ? number : remembered.Mode;
+    var killSwitch = parameters.TryGetProperty("killSwitch", out var killSwitchValue) &&
+      killSwitchValue.ValueKind is JsonValueKind.True or JsonValueKind.False ? killSwitchValue.GetBoolean() : remembered.KillSwitch;
+    return new ConnectRequest(network, pop, mode, killSwitch);
+  }
+
+  /// <summary>
+  /// Lets the page prefill its form. The reply holds no credentials.
+  /// </summary>
+  private object ConnectOptions()
+  {
+    if (lastRequest is not { } request) return new { remembered = false };
+    return new { remembered = true, network = request.Network, pop = request.Pop, mode = request.Mode, killSwitch = request.KillSwitch };
+  }
+
+  private unsafe object Open(ConnectRequest request)
   {
     var current = session ?? throw new InvalidOperationException("请先登录。");
     var profile = current.Profile;
-    var network = Text(parameters, "network");
-    // A missing or non-integer mode becomes 0, and an empty network falls back to the profile's
-    // VirtualNetworkId.
-    var mode = parameters.TryGetProperty("mode", out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetUInt32(out var number) ? number : 0;
     if (Native.sdwan_desktop_connect(profile.ControllerHost, profile.ControllerPort, current.Platform, profile.TenantId,
-        network.Length == 0 ? profile.VirtualNetworkId : network, Text(parameters, "pop"), current.Username, current.Password,
-        (uint)current.Password.Length, Environment.MachineName, mode, Flag(parameters, "killSwitch") ? 1u : 0u, out var view, out var error) != 0)
+        request.Network.Length == 0 ? profile.VirtualNetworkId : request.Network, request.Pop, current.Username, current.Password,
+        (uint)current.Password.Length, Environment.MachineName, request.Mode, request.KillSwitch ? 1u : 0u, out var view, out var error) != 0)
     {
       // Text from the remote side, read from at most 64 bytes, is preferred over the bare error
       // code.
@@ -177,6 +241,8 @@
     }
     // Marks this connection as ours for Release.
     ownedSince = view.LastStateChangeMs;
+    // Remembered only after the bridge accepted it, so a failed attempt keeps the previous choices.
+    lastRequest = request;
     return sampler.ObserveMutation(view);
   }
 
@@ -212,6 +278,9 @@
   {
     if (session != null) Array.Clear(session.Password, 0, session.Password.Length);
     session = null;
+    // The choices may name a network of this session's tenant, so they go with it. Disconnect keeps
+    // them, since reconnect after a manual disconnect is meant to work.
+    lastRequest = null;
   }
 
   private object CheckUpdate()
